PointHandle decides how to write a new location by checking whether its position setter is null, then casts its point back to a rectangle. As a result, TrySetLocation contains the same coordinate comparison twice, and which fields belong together is explained only in comments. Please simplify this so that the change check exists once and no cast or null marker is needed to choose how to write. Moving points and rectangles must give the same results as today. The one acceptable difference is the exception type when someone wrongly passes a null position setter with a non-rectangle point.

TrySetLocation does one conceptual thing: if the requested location differs from the current one, write it and return true, otherwise return false. The present code spells that out twice, once for the case where pointSetter is null and once for the case where it is not. The two comparisons of point.X and point.Y against the location are identical, and only the write inside them differs. Anyone who changes the comparison has to remember to change both copies.

The cause sits in the fields. The class keeps pointSetter and reshapeable side by side, and a comment has to explain that only one of them is in use per instance. The rectangle constructor deliberately stores null in pointSetter as a signal, and TrySetLocation then has to trust that a null setter means point is an IRectangle, casting it twice to read Width and Height. The constructor had the rectangle with its proper type in hand, so that knowledge is thrown away and recovered later by convention.

I want each constructor to settle the way of writing at the moment it knows the types. A single readonly Action<PointD> field, writeLocation, replaces the two setter fields. The general constructor gives it a lambda that sets X and then Y on the position setter, and the rectangle constructor gives it one that calls SetBounds with the new coordinates and the rectangle's own Width and Height. TrySetLocation is then left with one comparison and one call. The delegate type needs the System namespace imported.

A smaller alternative is to hoist the comparison above the null check and keep both setter fields. That removes the duplicate condition but leaves the null marker and the casts, which are the harder part to follow. Storing an extra IRectangle field would remove the casts, but would leave three fields whose valid combinations still need a comment. A pair of strategy classes would be too much for two short bodies. The price of the delegate is one small closure per handle, which I consider negligible for an object of this kind.

The timing of the reads matters. Width and Height must be read when the move happens, not when the handle is constructed, because the rectangle may be resized in between. Inside the lambda they are evaluated on each call, just as the casts are today, and rectangle is the same object that point refers to. The order of X before Y for a plain point also stays, so the remark about a listener briefly seeing the new X with the old Y remains true and moves along with those assignments.

Take a rectangle at (10, 20) with size 100 by 50 and a requested location of (15, 20). Under the present lines pointSetter is null, the X values differ, SetBounds receives 15, 20, 100, 50 and the result is true. Under the new lines the single comparison sees the same difference, the lambda passes the same four values and the result is true. For a point at (3, 4) asked to go to (3, 4), both versions write nothing and return false. I keep the comparison in its != form, so a NaN coordinate still counts as a change, as it does now.

There is one visible difference, in misuse only. If a caller hands the general constructor a null pointSetter, today a real move enters the rectangle branch, where reshapeable was never assigned: a point that is not an IRectangle fails with an InvalidCastException, and one that is fails with a NullReferenceException. With the lambda both fail with a NullReferenceException. Such a handle can never complete a move in either version, so I see no reason to preserve the distinction. The constructor signatures stay as they are and the replaced fields are private, so derived classes cannot depend on them.

Tests should pin both kinds of handle: a changed X alone, a changed Y alone, and an identical location that must cause no write and return false. For the rectangle kind I would also resize the rectangle after creating the handle and check that the next move passes the current size to SetBounds, since capturing the size too early is the most likely mistake with this design.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using zaldaNia.Canvas.Geometry;
@@ -15,12 +16,10 @@
 		: IPositionHandle
 	{
 		private readonly IPoint point;
-		private readonly IPositionSettable pointSetter;
-		/// <summary>
-		/// Only one setting path is used per instance: either pointSetter is set, or pointSetter is
-		/// null and reshapeable is set by the rectangle constructor.
-		/// </summary>
-		private readonly IRectangleSetter reshapeable;
+		/// <summary>
+		/// Writes a new location to the moved object, in the way chosen by the constructor.
+		/// </summary>
+		private readonly Action<PointD> writeLocation;
 
 		/// <summary>
 		/// Creates a new instance that moves the given point.
@@ -48,54 +47,43 @@
 		public PointHandle(IPoint pointGetter, IPositionSettable pointSetter)
 		{
 			point = pointGetter;
-			this.pointSetter = pointSetter;
-		}
-
-		/// <summary>
-		/// Creates a new instance with the rectangle to move and a setter
-		/// that is invoked whenever the x- or y-coordinate changes.
-		/// </summary>
-		/// <param name="rectangle">The rectangle to move.</param>
-		/// <param name="reshapeable">The setter for the bounds of the rectangle.</param>
-		public PointHandle(IRectangle rectangle, IRectangleSetter reshapeable)
-		{
-			point = rectangle;
-			// A null pointSetter is what TrySetLocation uses to choose the SetBounds path, which
-			// needs point to be an IRectangle.
-			pointSetter = null;
-			this.reshapeable = reshapeable;
-		}
-
-		/// <summary>
-		/// Tries to set the position.
-		/// </summary>
-		/// <returns>Whether the position changed.</returns>
-		/// <param name="location">The location to set the position to.</param>
-		public virtual bool TrySetLocation(PointD location)
-		{
-			// With no position setter the point must be the rectangle passed to the constructor;
-			// the cast below would fail for any other kind of point.
-			if (pointSetter == null)
-			{
-				// Exact double comparison means that any change, however small, is written and
-				// reported as true, while an identical location writes nothing and returns false.
-				if (point.X != location.X ||
-					point.Y != location.Y)
-				{
-					// Width and height are read from the current rectangle and passed back
-					// unchanged, so this handle only moves the rectangle and never resizes it.
-					reshapeable.SetBounds(location.X, location.Y,
-						((IRectangle)point).Width, ((IRectangle)point).Height);
-					return true;
-				}
-			}
-			else if (point.X != location.X ||
-					 point.Y != location.Y)
+			writeLocation = location =>
 			{
 				// X and Y are set one after the other, so a listener on the point can briefly see
 				// the new X together with the old Y.
 				pointSetter.X = location.X;
 				pointSetter.Y = location.Y;
+			};
+		}
+
+		/// <summary>
+		/// Creates a new instance with the rectangle to move and a setter
+		/// that is invoked whenever the x- or y-coordinate changes.
+		/// </summary>
+		/// <param name="rectangle">The rectangle to move.</param>
+		/// <param name="reshapeable">The setter for the bounds of the rectangle.</param>
+		public PointHandle(IRectangle rectangle, IRectangleSetter reshapeable)
+		{
+			point = rectangle;
+			// Width and height are read from the rectangle at the time of each move and passed back
+			// unchanged, so this handle only moves the rectangle and never resizes it.
+			writeLocation = location => reshapeable.SetBounds(location.X, location.Y,
+				rectangle.Width, rectangle.Height);
+		}
+
+		/// <summary>
+		/// Tries to set the position.
+		/// </summary>
+		/// <returns>Whether the position changed.</returns>
+		/// <param name="location">The location to set the position to.</param>
+		public virtual bool TrySetLocation(PointD location)
+		{
+			// Exact double comparison means that any change, however small, is written and
+			// reported as true, while an identical location writes nothing and returns false.
+			if (point.X != location.X ||
+				point.Y != location.Y)
+			{
+				writeLocation(location);
 				return true;
 			}
 			return false;
